Looking up a user's CID by EMP ID or by system login repeats the same length rule in two places, with the limits 16 and 192 and nearly identical messages written inline. The failure handling is hard to follow too: the catch block calls a method that may or may not throw, and the unsupported-type error sits outside the switch it belongs to. Please simplify this so the length rule exists once and the control flow reads directly. Callers must see the same results, exception types and messages as today.

The two lookup paths each open with their own guard. The EMP ID path compares userId.Length with 16 and throws InvalidOperationException with "User input is too long to use for EMP ID". The system login path compares with 192 and throws the same type with "User input is too long to use for System login". The comparison is the same, the exception is the same and the sentence is the same up to its last words. Only a number and a name really differ.

That repetition is small, but it has a cost. Anyone who changes the wording, the exception type or the boundary has to remember both places, and the limits are bare numbers inside the conditions. The comment inside the switch's login case also repeats 192 in prose, so that limit is written down twice and the comment can go stale without anyone noticing.

The second awkward spot is the catch block. It calls ThrowNotImplementedExceptionIfCommandNotFound(e) and then has a bare throw. Whether the bare throw is reached depends on what happens inside the called method, which is why a comment has to explain that the call either throws or returns. The method's body is a single if around a single throw, so the indirection hides more than it names. Its name also says the command was not found, while the condition it tests is IsCommandExistsException, so a reader has to open it anyway.

The third is the switch. Each case wraps one return in its own braces, and the error for any other enum value sits after the switch, with a comment explaining when it is reached. A default case says the same thing in the language itself. Since all three branches then return or throw, the compiler is satisfied that nothing falls out of the try block, and the method needs no trailing statement.

For the length rule I want one private method, ThrowIfTooLong, that takes the value, the limit and the name used in the message. The limits become MaxEmpIdLength and MaxSystemLoginLength beside the command names, so the limits and command names that distinguish the two inputs are found together. The method can be static because it touches no instance state. The message is built by interpolation, with "EMP ID" and "System login" passed in exactly as they are spelled now. The price is that searching for a full message no longer lands on a literal, which I accept because the shared prefix is still searchable.

I did consider going further and folding the command handling of both paths into one generic method. The calls to CreateCommand look alike, but each is paired with its own request type, and each request sets a differently named property. A shared method would need the request passed in, and it would have to restate whatever constraints CreateCommand places on its type parameters, which still has to be checked. The gain is a few lines and the result is harder to read than two short typed methods, so I leave those calls where they are.

For the catch block, an exception filter is the obvious alternative: catch only when IsCommandExistsException is true, and let everything else pass uncaught. It is shorter, but not quite equivalent. An exception thrown while a filter is evaluated is swallowed and the filter counts as false, whereas today such an exception would replace the original. That is probably never going to happen here, but a plain if followed by the bare throw keeps the present semantics exactly and is just as easy to read. The bare throw also has to stay bare, because throw e would reset the stack trace.

Take an EMP ID of seventeen characters, "12345678901234567". Under the present lines 17 > 16 is true and the InvalidOperationException for EMP ID is thrown before CreateCommand is called. Under the new lines ThrowIfTooLong receives the same string with 16 and "EMP ID", the comparison is again true, and the text comes out identical. Drop the last digit and 16 > 16 is false in both versions, so the command is created. The comparison must remain strictly greater, or that sixteen-character id would start failing.

Now take the login "abc". The login case passes userId.ToUpper(), so "ABC" reaches the login path both before and after, and 3 > 192 is false. The order matters: the check is applied to the upper-cased text, not to the raw input, so I keep the ToUpper call in the switch and keep its comment, reworded to speak of the length check without restating the number. For an enum value such as (UserInputType)99, the default case throws "Not a valid user input type" from inside the same try block, so it still goes through the catch and is rethrown as before.

The one visible difference is in stack traces. A too-long value now shows the frame of ThrowIfTooLong, and the NotImplementedException is raised directly in GetUserCid. Types, messages and order of checks are unaffected. The summary comment at the top also needs to follow, since it describes the length check as belonging to each path and speaks of exceptions passing through a separate check.

Tests should pin the boundaries: 16 and 17 characters for an EMP ID, 192 and 193 for a system login, with the exact message on the failing side and no command created. They should also pin that a login is upper-cased before it is sent, that an unknown input type gives InvalidOperationException with its text, that a command-exists failure surfaces as NotImplementedException, and that any other exception from the command arrives as the same instance. Each of these should hold equally on the present code, which makes them a fair check that this is only a restructuring.

@@ -1,9 +1,9 @@
 /*
  * Resolves a user identifier to a CID by running one of two named commands over an injected
  * operational-database connection. GetUserCid checks the input and picks the path by
- * UserInputType. Each path checks the length, builds a typed request, executes the command and
- * returns the response's CID. Any exception passes through a check that turns a command-exists
- * failure into NotImplementedException and rethrows everything else unchanged.
+ * UserInputType. Each path passes its own limit to a shared length check, builds a typed request,
+ * executes the command and returns the response's CID. The catch in GetUserCid turns a
+ * command-exists failure into NotImplementedException and rethrows everything else unchanged.
  */
 using System;
 
@@ -16,6 +16,12 @@
 		/// </summary>
 		private const string ConvertEmpIdToUserCidCommand = "DorroRio.DumpTruck.ConvertEMPIDToCID";
         private const string ConvertSystemLoginToUserCidCommand = "DorroRio.DumpTruck.ConvertSystemLoginToCID";
+
+        /// <summary>
+        /// Longest input, in characters, that each lookup accepts.
+        /// </summary>
+        private const int MaxEmpIdLength = 16;
+        private const int MaxSystemLoginLength = 192;
 
         private readonly IOdbConnection _connection;
 
@@ -42,38 +48,32 @@
 	        {
 		        switch (userInputType)
 		        {
-                    case UserInputType.SystemLogin:
-			        {
-				        // The login is upper-cased before the 192-character check and before it is
-				        // sent, so "abc" is sent as "ABC".
+			        case UserInputType.SystemLogin:
+				        // The login is upper-cased before the length check and before it is sent,
+				        // so "abc" is sent as "ABC".
 				        return GetUserCidFromSystemLogin(userId.ToUpper());
-			        }
-					case UserInputType.EmpId:
-			        {
-						return GetUserCidFromEmpId(userId);
-			        }
+			        case UserInputType.EmpId:
+				        return GetUserCidFromEmpId(userId);
+			        default:
+				        // This also passes through the catch below.
+				        throw new InvalidOperationException("Not a valid user input type");
 		        }
-
-				// Reached only for enum values other than the two handled cases; it also passes
-				// through the catch below.
-				throw new InvalidOperationException("Not a valid user input type");
 	        }
 	        catch (Exception e)
 	        {
-		        // This either throws NotImplementedException in place of e or returns, and then
-		        // the bare throw rethrows e with its stack trace.
-		        ThrowNotImplementedExceptionIfCommandNotFound(e);
+		        if (e.IsCommandExistsException())
+		        {
+			        throw new NotImplementedException();
+		        }
+
+		        // Anything else is rethrown with its stack trace.
 		        throw;
 	        }
         }
 
         private string GetUserCidFromEmpId(string userId)
         {
-	        // A 16-character id passes; a 17-character id throws before any command is created.
-	        if (userId.Length > 16)
-	        {
-		        throw new InvalidOperationException("User input is too long to use for EMP ID");
-	        }
+	        ThrowIfTooLong(userId, MaxEmpIdLength, "EMP ID");
 	        var command =
 		        _connection.CreateCommand<GetUserCidFromEmpIdRequest, GetUserCidResponse>(ConvertEmpIdToUserCidCommand);
 	        command.Request = new GetUserCidFromEmpIdRequest()
@@ -86,10 +86,7 @@
         
         private string GetUserCidFromSystemLogin(string userId)
         {
-	        if (userId.Length > 192)
-	        {
-		        throw new InvalidOperationException("User input is too long to use for System login");
-	        }
+	        ThrowIfTooLong(userId, MaxSystemLoginLength, "System login");
 	        var command =
 		        _connection.CreateCommand<GetUserCidFromSystemLoginRequest, GetUserCidResponse>(ConvertSystemLoginToUserCidCommand);
 	        command.Request = new GetUserCidFromSystemLoginRequest()
@@ -100,11 +97,15 @@
 	        return command.Response.CID;
         }
 
-        private void ThrowNotImplementedExceptionIfCommandNotFound(Exception ex)
+        /// <summary>
+        /// Rejects input longer than maxLength; input of exactly maxLength characters passes.
+        /// Called before any command is created.
+        /// </summary>
+        private static void ThrowIfTooLong(string userId, int maxLength, string inputName)
         {
-	        if (ex.IsCommandExistsException())
+	        if (userId.Length > maxLength)
 	        {
-		        throw new NotImplementedException();
+		        throw new InvalidOperationException($"User input is too long to use for {inputName}");
 	        }
         }
 	}
